The unloading view of a manifest reports every article with a weight and volume of 0, although the article's scan can point to an item line that holds the real figures. Dock staff need those figures to plan handling and bay space. Show each article's item weight and volume, done or not, and keep 0 where no item or figure can be found.

GetUnLoadingArticles builds one ConsignmentArticle per loaded article-tracking row, and both constructor calls pass the literals 0 and 0 where weight and volume belong. The method does read a list of Oxciteme rows, filtered on DocNo equal to doc_no, but its own comment says the list is never used. It also reads the PreScan and ScanCode rows for the manifest's con notes into jobtrackings. So the link from a barcode to an item is already at hand through a scan's Content and Itemid, and it simply isn't followed.

I could try to make the existing item list work, but it filters items on the manifest's number, while jobtrackings reaches its scans through the con note numbers on that manifest. The item's DocNo is probably the consignment's number, so that list would likely be empty or wrong. Even if it were right, it would say nothing about which item a given barcode belongs to. Going from the loaded row to the scan and then to the item by LineId is precise, so I replace the unused query with a list of the scans that carry an Itemid. The price is one item query for each article with such a scan, in place of one query per call. For the articles on a single manifest I accept that.

The match needs both Jobref equal to the consignment's RefNo and Content equal to the loaded row's ScanId, so a barcode that also appears under another consignment doesn't lend its item here. The same barcode may have both a PreScan and a ScanCode row. Leaving out scans without an Itemid stops an unlinked one from hiding a linked one, and ordering by Id makes the choice repeatable. When there is no scan, no item line, or an item with an empty figure, I fall back to 0 rather than null, because 0 is what callers receive today. Each article gets the figures of its whole item line, not a share, so summing several labels of one line would overcount. That deserves a mention to whoever displays totals.

Take a loaded row with ScanId "ABC1" whose scan has Itemid 42, where item line 42 has weight 12 and volume 3. Today the article carries 0 and 0, and afterwards it carries 12 and 3, whether or not an UNLOADED row exists. A loaded row "ABC2" with no scan in the list gives 0 and 0 both before and after.

Tests should pin the "ABC1" case once without and once with an UNLOADED row, since the two branches build the article separately. They should also cover the missing scan, an item with an empty weight, and two scans of one barcode where only the later one has an Itemid. The article id, bay code, user and trailer arguments stay as they are. The constructor that RepositoryContext calls with its context is not affected.

@@ -120,8 +120,12 @@
             List<Jobtracking> jobtrackings=_ctx.Jobtrackings.FromSqlRaw("SELECT * FROM jobtracking WHERE (eventtype = 'PreScan' OR EventType = 'ScanCode') AND jobid IN (SELECT con_note_no FROM oxcmfstd WHERE doc_no={0})", doc_no).ToList();
             List<ArticleTracking> articleTrackings = _ctx.ArticleTrackings.Where(x => x.ManDocNo != null && x.ManDocNo.Equals(doc_no) && x.ActivityType.Equals("LOADED")).ToList();
             List<ArticleTracking> articleUnLoadTrackings = _ctx.ArticleTrackings.Where(x => x.ManDocNo != null && x.ManDocNo.Equals(doc_no)  && x.ActivityType.Equals("UNLOADED")).ToList();
-            // This item list is read but not used below; weights and volumes are passed as 0.
-            List<Oxciteme> items= _ctx.Oxcitemes.Where(x => x.DocNo == doc_no).ToList();
+            // Only scans that point to an item line can give a weight and volume. They are kept in
+            // Id order, so a barcode scanned more than once always resolves to its earliest one.
+            List<Jobtracking> itemScans = jobtrackings
+                .Where(x => x.Itemid != null)
+                .OrderBy(x => x.Id)
+                .ToList();
             foreach (var shipment in shipments)
             {
                 Oxcconne? consignment=_ctx.Oxcconnes.Where(x=>x.RefNo.Equals(shipment.ConRefNo)).FirstOrDefault();
@@ -140,16 +144,28 @@
                         // The unloading user and trailer come from this UNLOADED row, while the
                         // bay code comes from the LOADED row.
                         ArticleTracking? artTrackings = articleUnLoadTrackings.Where(x => x.ScanId.Equals(conjobtracking.ScanId) && x.ActivityType.Equals("UNLOADED")).FirstOrDefault();
+                        // The loaded row holds no item id, so the item is found through this
+                        // consignment's scan of the same barcode.
+                        Jobtracking? articleScan = itemScans
+                            .Where(x => x.Jobref == consignment.RefNo && x.Content == conjobtracking.ScanId)
+                            .FirstOrDefault();
+                        Oxciteme? itemee = null;
+                        if (articleScan != null)
+                        {
+                            itemee = _ctx.Oxcitemes.Where(x => x.LineId == articleScan.Itemid).FirstOrDefault();
+                        }
+                        // Weight and volume are those of the whole item line. They are 0 when the
+                        // scan, the item or the figure itself is missing.
                         if (artTrackings == null)
                         {
                             // The article id is the article-tracking row's own Id, not a scan item
                             // id.
-                            ConsignmentArticle consignmentArticle = new ConsignmentArticle(consignment.DocNo,conjobtracking.Id.ToString(),conjobtracking.ScanId,"",false, null, null, 0, 0, conjobtracking.BayCode, "");
+                            ConsignmentArticle consignmentArticle = new ConsignmentArticle(consignment.DocNo,conjobtracking.Id.ToString(),conjobtracking.ScanId,"",false, null, null, itemee?.ItemWt ?? 0, itemee?.ItemVol ?? 0, conjobtracking.BayCode, "");
                             Consignment.articles.Add(consignmentArticle);
                         }
                         else
                         {
-                            ConsignmentArticle consignmentArticle = new ConsignmentArticle(consignment.DocNo,conjobtracking.Id.ToString(),conjobtracking.ScanId,"",true, "", artTrackings.UserId, 0, 0, conjobtracking.BayCode, artTrackings.TrailerNo);
+                            ConsignmentArticle consignmentArticle = new ConsignmentArticle(consignment.DocNo,conjobtracking.Id.ToString(),conjobtracking.ScanId,"",true, "", artTrackings.UserId, itemee?.ItemWt ?? 0, itemee?.ItemVol ?? 0, conjobtracking.BayCode, artTrackings.TrailerNo);
                             Consignment.articles.Add(consignmentArticle);
                         }
                     }
